The rotation test only ever turns a stored JPEG by three counter-clockwise steps, which is a quarter turn clockwise. Turning a picture the other way, or upside down, goes unchecked, so a content type that ignored the step count and always turned clockwise would still pass. Please cover one, two and three steps, checking for each the size of the file afterwards and where the red and blue halves end up. When a colour is wrong, the failure should say which pixel was looked at and what was found there. The existing clockwise check must remain as strict as it is.

The rotation test draws a 40x20 picture with a red left half and a blue right half, stores it as an image/jpeg item, gets an ILBCTRotate from the factory and calls Rotate(3). It then reads the file back, expects a 20x40 size, and looks for red near the top and blue near the bottom. That is a good check of one value. The argument, though, is a count of counter-clockwise steps, as the comment beside the call says, and the test never shows that the count matters.

Take an implementation that drops its argument and always turns clockwise. Under the present lines it gets 3, produces a 20x40 file with red at (10, 5) and blue at (10, 35), and passes. One that handles 3 properly but gets 1 or 2 wrong passes as well. The user-facing counterparts are turning a picture to the left and turning it upside down, so these are probably not exotic inputs for the code that asks for rotation.

The expected results follow from the picture itself. One counter-clockwise step takes the left edge to the bottom, so the file becomes 20x40 with red at (10, 35) and blue at (10, 5). Two steps keep the size at 40x20 and swap the halves, so red is at (35, 10) and blue at (5, 10). Three steps give what is asserted today. With those cases in place, the always-clockwise implementation fails at one step, because it finds red at (10, 5) where blue belongs, and at two steps on the size alone.

I want one theory with a row per step count, not two more facts next to the present one. The drawing, the storing, the factory call and the read-back are identical for every count; only the argument and the expectations differ. The name has to lose the word Clockwise, since that describes only the three-step row, so the test will appear in reports as TurningAStoredImage_TurnsItsFile with its arguments. Someone who filters on the old name would have to adjust, but I see no reason to keep a name that two of the three rows contradict.

I considered computing the expected positions from the step count inside the test. That would put a small rotation routine into the test, and a mistake in its direction could agree with the same mistake in the code being checked. Literal sizes and coordinates in the rows are longer, but each can be verified by picturing the two halves, and a comment over each row says where red goes.

The colour conditions stay exactly as they are: red means R above 200 and B below 60, blue the reverse. Because JPEG is lossy I don't want to demand pure colours, and the sampled points sit well away from the seam between the halves, where the two could bleed into each other. A bare Assert.True only reports that a condition was false, which is of little help once three rows share it. Moving the conditions into two small assertion helpers lets the message carry the coordinates and the colour actually read, and keeps the thresholds in one place for each colour.

There are limits to what this picture can show. Each half is a single flat colour, so a left-to-right mirror looks the same as a half turn, and a flip across the diagonal looks the same as a quarter turn. Catching that would need a picture with four distinct corners, which is a separate improvement; the aim here is that the count and its direction are honoured. I am also leaving out zero steps and four or more, because nothing in these lines says what they should do, and a test should not invent that contract.

The RotateType expectation of 1 stays ahead of the turn and now holds for every row, which is right because it is asked before any step count is given. The description at the top of the file also needs a small correction, since it speaks of the content type simply being turned. It should mention the three step counts and that the position of each colour is checked.

@@ -2,7 +2,8 @@
  * Each test gets its own temp folder, which holds both the data store and the path the
  * content-type helper is told about. The test stores an image item, asks ContentTypeFactoryHelper
  * for that item's content type, and checks the result. For a JPEG, the content type is cast to
- * ILBCTRotate and turned, and the file is then read back to check its size and colours. For an
+ * ILBCTRotate and turned by one, two or three steps, a case for each, and the file is then read
+ * back to check its size and where each colour has gone. For an
  * unregistered item type, both factory methods return null. The setup runs in a fixed order: make
  * the folder, import install settings, init the helper, then init the store.
  */
@@ -69,12 +70,34 @@
             return (IMItem)_store.Get("Item", "Item.GUID = \"" + item.GUID + "\"", "")[0];
         }
 
-        [Fact]
-        public void TurningAStoredImageClockwise_TurnsItsFile()
+        private static void AssertRed(Bitmap picture, int x, int y)
+        {
+            Color found = picture.GetPixel(x, y);
+            Assert.True(found.R > 200 && found.B < 60, "Expected red at " + x + "," + y + ", found " + found);
+        }
+
+        private static void AssertBlue(Bitmap picture, int x, int y)
+        {
+            Color found = picture.GetPixel(x, y);
+            Assert.True(found.B > 200 && found.R < 60, "Expected blue at " + x + "," + y + ", found " + found);
+        }
+
+        /// <summary>
+        /// Each row gives the counter-clockwise steps, the size expected afterwards, and a point
+        /// that should then be red and one that should be blue.
+        /// </summary>
+        [Theory]
+        // a quarter turn counter-clockwise: the left (red) half is now at the bottom
+        [InlineData(1, 20, 40, 10, 35, 10, 5)]
+        // a half turn: the size stays, the left (red) half is now on the right
+        [InlineData(2, 40, 20, 35, 10, 5, 10)]
+        // a quarter turn clockwise: the left (red) half is now on top
+        [InlineData(3, 20, 40, 10, 5, 10, 35)]
+        public void TurningAStoredImage_TurnsItsFile(int steps, int width, int height, int redX, int redY, int blueX, int blueY)
         {
             string file = Path.Combine(_dir, "wide.jpg");
-            // The picture is 40x20 with a red left half and a blue right half, so a quarter turn
-            // clockwise should give 20x40 with red on top.
+            // The picture is 40x20 with a red left half and a blue right half, so each of the
+            // three turns leaves the red half on a different side.
             using (Bitmap picture = new Bitmap(40, 20))
             using (Graphics g = Graphics.FromImage(picture))
             {
@@ -87,17 +110,16 @@
 
             ILBCTRotate rotate = Assert.IsAssignableFrom<ILBCTRotate>(factory.Create(StoredItem("image/jpeg", file), true));
             Assert.Equal(1, rotate.RotateType());
-            // one step clockwise from upright: three counter-clockwise steps
-            rotate.Rotate(3);
+            // steps count counter-clockwise: three of them make one step clockwise from upright
+            rotate.Rotate(steps);
 
             // The bytes are read first, so the bitmap is built from memory instead of from the
             // file path.
             using (Bitmap turned = new Bitmap(new MemoryStream(File.ReadAllBytes(file))))
             {
-                Assert.Equal(new Size(20, 40), turned.Size);
-                // the left (red) half is now on top
-                Assert.True(turned.GetPixel(10, 5).R > 200 && turned.GetPixel(10, 5).B < 60);
-                Assert.True(turned.GetPixel(10, 35).B > 200 && turned.GetPixel(10, 35).R < 60);
+                Assert.Equal(new Size(width, height), turned.Size);
+                AssertRed(turned, redX, redY);
+                AssertBlue(turned, blueX, blueY);
             }
         }
 
